Connection probes do not always deliver one clear verdict. A single failed periodic WWW probe can be recorded twice, which inflates the retry count and hides the drop from the change flags, and a failing STATUS can even end up recorded as connected. The immediate WWW check never reports back when the server answers with a good STATUS. The periodic HTTP probe records nothing for some answers, and 299 is not accepted as success. Every finished probe should yield exactly one result, with a failing STATUS meaning offline and any 2xx HTTP answer meaning online.

The job of this class is to turn a finished request into a verdict, and the places that do it do not agree on what a verdict is. One records its result twice, another can stay silent, and a third has a range of status codes it ignores. I treat these as one problem: each probe that runs to its end should decide once and deliver that decision once.

The most damaging case is the periodic coroutine, CheckConnectionWWW. It looks at the STATUS header first and assigns IsConnected = false when WWWResponse.IsFail says so. It does not stop there. It goes straight on to a second, independent test of isDone and error, and that test always assigns IsConnected again, to false or to true. So a failing STATUS always leads to two assignments within one probe.

That matters because IsConnected is not a plain flag. Its setter updates the retry counter and shifts the current state into the previous one, and IsChangeNetwork and IsChangeConnectionState compare those two. An extra assignment is therefore an extra retry or a reset of the count, and an extra step in the history, even though only one request went out.

Take a device recorded as CONNECTION_LOCAL_AREA with zero retries, and a reply whose STATUS is "HTTP/1.1 503 Service Unavailable" with error also set, which is probably what Unity does for such a reply. Today the first assignment moves the state to DISCONNECTION and the count to 1. The second moves DISCONNECTION into the previous slot as well and makes the count 2. Previous and current are now equal, so IsChangeConnectionState reads false straight after the connection was lost. With a single assignment the count is 1, the previous state is still CONNECTION_LOCAL_AREA, and the change reads true.

I know the rest of the program runs this coroutine and then reads IsChangeNetwork, IsChangeConnectionState and IsConnected, so a drop masked in this way is exactly what it would miss. A run of three such failures also counts as 2, 4, 6 rather than 1, 2, 3, so any limit compared against the retry count is reached sooner than intended.

The variant with error left null is worse in another way. The header says the request failed, IsConnected goes to false, and the second test then finds nothing wrong and sets it to true. The probe ends as connected after a failure it has just logged. I want the failing STATUS to win, because it is the server's own answer, while error probably speaks mainly about the transfer.

The immediate WWW check has the opposite fault. Its chain asks first whether a STATUS header exists, and only the failing case inside that branch calls the callback. The isDone and error tests hang off the else, so they run only when there is no STATUS header at all. With "HTTP/1.1 200 OK" and a null error, the most ordinary healthy reply, neither isConnected(true) nor isConnected(false) is ever called. The caller's lambda does not run, and whatever it was meant to set keeps its starting value. After the change the same reply calls isConnected(true) once.

The two WWW probes ask the same question, so I give them one private method, IsConnectedWWW, that answers it with a bool. A failing STATUS returns false at once; in every other case, with a good STATUS or none, isDone and error decide. The periodic probe assigns the answer to IsConnected and the immediate one passes it to its callback. Because the method only returns, it cannot touch the states or the retry count, and the immediate path keeps its promise of leaving both alone.

I could instead add an else to each existing chain, or return early from the coroutine on a bad STATUS. An early yield break would skip the Dispose call and the clearing of m_checkConnectionWWW that follow the verdict, so that cleanup would have to be repeated. Patching each chain separately would also leave two versions of the rule free to drift apart, and the two already differ today. Making the setter ignore repeated values is no answer either: two separate failed probes in a row must still count as two.

The two WWW probes log under different prefixes, so the shared method takes the prefix as a parameter and the messages read as they do now. The text for an error or an unfinished request says the instance is null, which is not really what that branch means. I leave the wording alone, since changing it is unrelated to the verdict. What does change is how often a message appears: a failing STATUS now logs one line in the periodic probe instead of that line plus a second one, and a good reply to the immediate check now logs that it is connected.

In CheckConnectionHttp the gap is narrower. After a response arrives, a null response records false and a code from 200 up to but not including 299 records true. Anything else that comes back without an exception falls through, and IsConnected keeps the value of the previous probe. HTTP error statuses come back as exceptions and are already recorded as disconnected, so this is about unusual answers such as a 300 that is returned rather than followed. I add a final else that logs the code and records false.

That else forces a decision about 299. The upper bound is `< 299`, so 299 is ignored by the periodic probe today, and a bare else would turn it into a disconnection although it is a 2xx code. Raising the bound to 300 makes 299 a success. ImmediateCheckConnectionHttp uses the same bound, so it moves too; otherwise the two would give different answers to the same reply. For 200 through 298 nothing changes in either method.

One thing still has to be checked: which STATUS strings WWWResponse.IsFail treats as failures. Until now a false alarm from it was overwritten in the periodic probe whenever error was null; from now on its word is final there. I expect it to reject only genuine error answers, but it is worth confirming that it accepts ordinary 2xx lines. The comment at the top of the class should also state the once-per-probe rule, and the summary of ImmediateCheckConnectionWWW has to lose its claim that isDone and error count only when no STATUS header is present.

Tests should pin down the number of deliveries as well as the value. For the periodic WWW probe, a failing STATUS should raise ConnectRetries by exactly one and leave the earlier state in PrevConnectionState, whether error is null or not. For the immediate one, the callback should run exactly once for a good STATUS, a failing STATUS, a missing header with an error and a missing header without one. For HTTP, 200, 298 and 299 should read as connected in both methods, and a returned 300 should move the periodic probe to DISCONNECTION.

@@ -2,8 +2,9 @@
  * Probes a target URL to decide whether the device is online, then classifies the result into a
  * CONNECTION_STATE using Unity's reported reachability. The periodic probes, CheckConnectionHttp
  * and the CheckConnectionWWW coroutine, write their outcome through the private IsConnected
- * setter. That setter updates the retry counter and shifts the current state into the previous
- * one, and IsChangeNetwork and IsChangeConnectionState compare those two states. The Immediate
+ * setter, exactly once per finished probe, so one failed probe adds one retry. That setter
+ * updates the retry counter and shifts the current state into the previous one, and
+ * IsChangeNetwork and IsChangeConnectionState compare those two states. The Immediate
  * variants send the same requests but only return or report the result, leaving the states and
  * counters untouched. Finish resets both states to NONE and releases any held request objects.
  */
@@ -288,12 +289,18 @@
 				return;
 			}
 			else if ((200 <= (int)m_checkConnectResponse.StatusCode) 
-			         && ((int)m_checkConnectResponse.StatusCode < 299))
+			         && ((int)m_checkConnectResponse.StatusCode < 300))
 			{
 				Debug.LogWarning("[CDNConnection-CheckConnection] HttpWebResponse OK!");
 
 				IsConnected = true;
 			}
+			else
+			{
+				Debug.LogError("[CDNConnection-CheckConnection] Unexpected status code : " + (int)m_checkConnectResponse.StatusCode);
+
+				IsConnected = false;
+			}
 		}
 		catch (System.TimeoutException te)
 		{
@@ -316,6 +323,37 @@
 		}
 		
 		m_checkConnectRequest = null;
+	}
+
+	/// <summary>
+	/// Gives the one verdict on a finished WWW request; recording or reporting it is left to the
+	/// calling probe. A failing STATUS header means disconnected whatever error says. With a good
+	/// STATUS header, or with none, isDone and error decide.
+	/// </summary>
+	private bool IsConnectedWWW(WWW checkWWW, string logPrefix)
+	{
+		if (true == checkWWW.responseHeaders.ContainsKey("STATUS"))
+		{
+			string status = checkWWW.responseHeaders["STATUS"];
+			
+			if (true == WWWResponse.IsFail(status))
+			{
+				Debug.LogError(logPrefix + " WWW failed : " + status);
+				
+				return false;
+			}
+		}
+		
+		if ((false == checkWWW.isDone) || (null != checkWWW.error))
+		{
+			Debug.LogError(logPrefix + " Connection Checker WWW instance is null.");
+			
+			return false;
+		}
+		
+		Debug.LogWarning(logPrefix + " Connected!");
+		
+		return true;
 	}
 
 	public IEnumerator CheckConnectionWWW()
@@ -335,30 +373,9 @@
 			yield break;
 		}
 		
-		if (0 < m_checkConnectionWWW.responseHeaders.Count)
-		{
-			if (true == m_checkConnectionWWW.responseHeaders.ContainsKey("STATUS"))
-			{
-				if (true == WWWResponse.IsFail(m_checkConnectionWWW.responseHeaders["STATUS"]))
-				{
-					Debug.LogError("[CDNConnectionChecker- CheckConnectionUsingWWW] WWW failed : " + m_checkConnectionWWW.responseHeaders["STATUS"]);
-					
-					IsConnected = false;
-				}
-			}
-		}
-		
-		if ((false == m_checkConnectionWWW.isDone) || (null != m_checkConnectionWWW.error))
-		{
-			Debug.LogError("[CDNConnectionChecker- CheckConnectionUsingWWW] Connection Checker WWW instance is null.");
-			
-			IsConnected = false;
-		}
-		else
-		{
-			Debug.LogWarning("[CDNConnectionChecker- CheckConnectionUsingWWW] Connected!");
-			IsConnected = true;
-		}
+		// The setter updates the retry count and shifts the states on every assignment, so one
+		// probe must assign it only once.
+		IsConnected = IsConnectedWWW(m_checkConnectionWWW, "[CDNConnectionChecker- CheckConnectionUsingWWW]");
 		
 		// Disposing and clearing the field here leaves nothing for Finish to release after a
 		// completed probe.
@@ -401,7 +418,7 @@
 			}
 			
 			if ((200 <= (int)response.StatusCode) 
-			    && ((int)response.StatusCode < 299))
+			    && ((int)response.StatusCode < 300))
 			{
 				Debug.LogWarning("[CDNConnection-CheckConnection] HttpWebResponse OK!");
 				
@@ -434,9 +451,9 @@
 	}
 
 	/// <summary>
-	/// Reports through the callback instead of IsConnected, leaving states and retries unchanged. A
-	/// failing STATUS header reports false; without a STATUS header, the result depends on isDone
-	/// and error.
+	/// Reports through the callback instead of IsConnected, leaving states and retries unchanged.
+	/// The callback runs exactly once per finished request: with false for a failing STATUS header,
+	/// otherwise with whatever isDone and error decide.
 	/// </summary>
 	public IEnumerator ImmediateCheckConnectionWWW(System.Action<bool> isConnected)
 	{
@@ -453,27 +470,7 @@
 			yield break;
 		}
 		
-		if ((0 < checkWWW.responseHeaders.Count) && (true == checkWWW.responseHeaders.ContainsKey("STATUS")))
-		{
-			if (true == WWWResponse.IsFail(checkWWW.responseHeaders["STATUS"]))
-			{
-				Debug.LogError("[CDNConnectionChecker- ImmediateCheckConnectionHttp] WWW failed : " + checkWWW.responseHeaders["STATUS"]);
-				
-				isConnected(false);
-			}
-		}
-		else if ((false == checkWWW.isDone) || (null != checkWWW.error))
-		{
-			Debug.LogError("[CDNConnectionChecker- ImmediateCheckConnectionHttp] Connection Checker WWW instance is null.");
-			
-			isConnected(false);
-		}
-		else
-		{
-			Debug.LogWarning("[CDNConnectionChecker- ImmediateCheckConnectionHttp] Connected!");
-			
-			isConnected(true);
-		}
+		isConnected(IsConnectedWWW(checkWWW, "[CDNConnectionChecker- ImmediateCheckConnectionHttp]"));
 		
 		checkWWW.Dispose();
 
